The blank questionnaire gives a reader no way to refer to a question or an answer. Questions appear with only their title, options with only their text, and nothing shows where one perspective ends and the next begins. Anyone who fills it in on paper, discusses it or types the answers up later has to quote whole sentences. Each question should carry a number made of its perspective and its position there, each option should carry a letter, and the start of a further perspective should stand out. Question order, option order, shading and the empty markers stay as they are.

The form walks through `qc.perspektiven` and, inside each, through `fragen`. Every question gets a title row, a text row, a measures row when there are measures, a weighting row and one row per option. The outer loop leaves no trace in the output: it only feeds the inner one. The title cell receives `p.titel` as it is and the option cell receives `o.text` as it is, so neither the perspective nor the position of anything reaches the paper.

That matters for a blank form more than for one filled from a document. The header comment says that no document data is read, so the answers have to come from a person, probably with a pen, and somebody then has to carry them over. Without a short reference, "the second option of the third question in the second perspective" has to be counted by hand. The shading does not help with the grouping either, because `colorindex` runs on across perspectives and simply alternates from question to question.

I want the reference to come from the loops themselves. Two counters are enough: one for the perspective, one for the question, with the second starting again in each perspective. A single running number would be simpler, and `colorindex` already almost is one, but it would still hide the grouping. It would also shift every later number whenever a question is added to an early perspective. With a two-part number, an added question only moves the ones after it in its own group.

Take a second perspective whose third question is titled "Service" and whose second option reads "Teilweise". Today the title row shows "Service" and the option row shows "Teilweise" beside an unchecked cell. With the new lines they show "2.3  Service" and "b)  Teilweise", so the answer can be noted as 2.3 b. The first question of the first perspective becomes 1.1, and its first option becomes a.

The narrow first column is the tempting place for the number, since its cell is empty on the title row. I prefer to put the number in front of the title. The option rows already use the first column for the unchecked cell, so letters would have to go into the text column anyway, and a number such as 10.12 may not fit the small marker column. Keeping both kinds of label in the text column also lets the number share the bold title cell. The cost is slightly longer text, which may make a long title wrap sooner; that is worth a look on a real printout.

For the letters, adding the index to 'a' works only for 26 options and then runs into punctuation. Nobody is likely to write a question with that many, but the options come from a catalogue and nothing here limits them, so I would rather have the label continue properly. Index 0 gives a, 25 gives z, 26 gives aa and 27 gives ab. The loop stops when the remaining index falls below zero, so a one-letter label takes exactly one pass.

To make a new perspective stand out I give the title cell of its first question a larger top padding, 15, using the same `TopPadding` property that the weighting cell already sets to 5. The very first perspective gets none, as there is nothing above it to separate from. A heading with the perspective's own name would be nicer still, but whether the catalogue offers one has to be checked first, so I leave it out. A perspective without questions prints nothing yet still uses up its number, which keeps the numbers in line with the catalogue.

The rows of a question, apart from the option rows, each repeat the same three steps: add a row, set the brush from `colors[colorindex % 2]`, add an empty marker cell. Since I am reworking the title row anyway, I pull those steps into one small helper and choose the brush once per question. The option rows cannot use it, because their first cell is the unchecked one, but they take the same brush. `colorindex` still grows by one per question, so the shading comes out exactly as before.

A test should pin the labels with two perspectives of different sizes: the question number restarts at 1 in the second, and the letters restart at a for each question. It should also check that measures still appear only when a question lists them, that only the first question of a later perspective gets the wider gap, and that the label for index 26 is aa. Rendering twice must give the same numbers, which holds because all the counters are local to `RenderTable`. The header comment should mention the labels, since it describes the form as having the same layout as the other report.

@@ -2,6 +2,8 @@
  * Renders the same questionnaire layout as ErfolgspotentialeComplete, but blank. Every weighting
  * marker is empty and every option gets an unchecked cell, so no document data is read.
  * SetDocument exists only for the render interface and ignores its argument.
+ * On top of that layout, questions are numbered by perspective and position (2.3) and options are
+ * lettered (b), so that an answer given on paper can be referred to without quoting its text.
  */
 using norlebex.Risiken;
 using Evdavik.Documents;
@@ -36,37 +38,50 @@
             Brush[] colors = new Brush[] { Brushes.White, Brushes.LightGray };
             int colorindex = 0;
             Ball ballb = new Ball(Color.LightBlue, Color.Blue);
+            int perspektiveNumber = 0;
             foreach (var perspektive in qc.perspektiven)
             {
+                perspektiveNumber += 1;
+                // Question numbers start again at 1 in every perspective.
+                int frageNumber = 0;
                 foreach (var p in perspektive.fragen)
                 {
-                    TableRow row0 = table.AddRow(); row0.brush = colors[colorindex % 2]; row0.AddCell();
-                    var cell0 = row0.AddCell(p.titel, false);
+                    frageNumber += 1;
+                    Brush brush = colors[colorindex % 2];
+
+                    TableRow row0 = AddQuestionRow(brush);
+                    var cell0 = row0.AddCell(perspektiveNumber + "." + frageNumber + "  " + p.titel, false);
                     cell0.bold = true;
+                    // A wider gap sets each further perspective off from the one before it.
+                    if (perspektiveNumber > 1 && frageNumber == 1)
+                    {
+                        cell0.TopPadding = 15;
+                    }
 
-
-                    TableRow row00 = table.AddRow(); row00.brush = colors[colorindex % 2]; row00.AddCell();
+                    TableRow row00 = AddQuestionRow(brush);
                     row00.AddCell(p.text, false);
 
                     // The measures row appears only when the question lists measures.
                     if (p.massnahmen != null)
                     {
-                        TableRow rowM = table.AddRow(); rowM.brush = colors[colorindex % 2]; rowM.AddCell();
+                        TableRow rowM = AddQuestionRow(brush);
                         rowM.AddCell(string.Join(",", p.massnahmen), false);
 
                     }
 
 
-                    TableRow row1 = table.AddRow(); row1.brush = colors[colorindex % 2]; row1.AddCell();
+                    TableRow row1 = AddQuestionRow(brush);
                     // The three weighting markers are always empty, whatever the document holds.
                     var cell1 = row1.AddCell("  ○  " + translate["EP.Wichtung0"] + "  ○  " + translate["EP.Wichtung1"] + "  ○  " + translate["EP.Wichtung2"], false); cell1.TopPadding = 5; cell1.BottomPadding = 5;
 
                     // One unchecked row per option, in catalogue order.
+                    int optionIndex = 0;
                     foreach (var o in p.options)
                     {
-                        TableRow rowR = table.AddRow(); rowR.brush = colors[colorindex % 2]; rowR.AddCell((TableCell)(new UncheckedCell()));
+                        TableRow rowR = table.AddRow(); rowR.brush = brush; rowR.AddCell((TableCell)(new UncheckedCell()));
 
-                        rowR.AddCell(o.text, false);
+                        rowR.AddCell(OptionLabel(optionIndex) + ")  " + o.text, false);
+                        optionIndex += 1;
                     }
                     colorindex += 1;
                 }
@@ -78,6 +93,24 @@
             table.KeepAllTogether();
         }
 
+        // Adds a row in the shading of its question, with the marker column left empty.
+        private TableRow AddQuestionRow(Brush brush)
+        {
+            TableRow row = table.AddRow(); row.brush = brush; row.AddCell();
+            return row;
+        }
+
+        // Letters for the zero-based position of an option: a to z, then aa, ab and so on.
+        private static string OptionLabel(int index)
+        {
+            string label = "";
+            for (int n = index; n >= 0; n = n / 26 - 1)
+            {
+                label = (char)('a' + n % 26) + label;
+            }
+            return label;
+        }
+
         public void SetDocument(IDocument doc)
         {
         }
